A melee hit is judged blockable only by where the attacking object itself stands, and a hit that lands is always placed at the target's centre. For a creature with a long limb that is wrong: a blow that wraps round behind a guarding target is blocked because the body is in front. Callers should be able to tell Apply, through an optional `striker` argument, which collider struck. The side used for blocking and the place where the hit lands should then follow that collider. Calls that do not supply it must behave exactly as now.

Apply decides between ReceiveBlock and ReceiveHit from one angle, taken between the target's forward vector and the line from the target's position to source.transform.position. That position belongs to the component passed as source. For a compact attacker it is a fair stand-in for where the blow comes from. For anything with reach it is not, because the part that touches the target may be on a different side from the attacker's own position.

Take a target at the origin facing along positive z, with its centre at (0, 1, 0), and a source at (0, 0, 3). Under the present lines the angle is 0, so a blockable hit on a guarding target with a weapon is blocked for any positive block angle. If the blow is really delivered by a sphere of radius 0.3 centred at (0, 1, -0.8), the guard stops something that struck the target in the back. With that sphere given as the striker, its nearest point to the centre is (0, 1, -0.5), the offset is (0, 0, -0.5) and the angle becomes 180, so the hit lands for any block angle up to 180.

The landing branch has the matching gap. ReceiveHit always gets target.CenterPosition as its point, whatever touched the target. Whatever the native code does with that point, probably placing effects, it can only do it at the middle of the body. Once a contact point is known for the angle, the same point belongs in this call, so that the side and the place of the hit agree.

I want a collider as the optional argument, not a ready-made point. A trigger contact in Unity hands over the other collider and no contact position, so a point would make every such caller work one out, each in its own way. Moving source to the limb is the workaround the present signature suggests, but source is also handed to ReceiveBlock, so that would change who is presented as the blocker's opponent just to correct a measurement.

The nearest point on the striker to the target's centre is a good estimate of the contact, but its height must not count towards the side. Suppose a small striker touches at (0.3, 1.6, 0.4), high and slightly to the right. Measured in full from the centre, the offset (0.3, 0.6, 0.4) is about 59 degrees off the facing. With the height dropped it is (0.3, 0, 0.4), about 37 degrees, which describes a frontal blow to the head far better. I flatten only the offset and leave the forward vector alone, so an oddly tilted target never gives me a zero vector to compare against.

Some contacts have no side at all. If the striker covers the target's centre, the nearest point is the centre itself and the offset is zero. If it comes straight down from above, the flattened offset is close to zero and its direction is noise. Below 5 cm of horizontal offset, 0.0025 when squared, I fall back to the position of source. That is the existing measurement, including its rule that a source at the target's exact position counts as 180 degrees.

The same fallback keeps present calls intact. Without a striker the contact is the centre, read once into a local, so the offset is exactly zero and the old formula with its 0.000001 threshold runs. ReceiveHit then receives that same centre. The new parameter is last and defaults to null, so ordinary calls compile unchanged. Only a conversion of Apply to a delegate would notice the longer signature, and that is probably not done anywhere, though it deserves a quick search.

Unity's ClosestPoint supports only box, sphere, capsule and convex mesh colliders. For any other kind, such as a concave mesh or a CharacterController, I use the nearest point on the bounding box, which is coarser but still gives a sensible side. A disabled or inactive collider has no dependable bounds, so it is treated as though no striker were given. An attack that switches its hitbox off before resolving the hit then gets today's result instead of a point somewhere near the world origin.

The push direction is a separate matter and stays with the caller. The direction argument still feeds ReceiveHit, the dirAngle calculation and ReceiveBlock as before. The angle passed to ReceiveBlock does change when a striker is given, and it should: it is the angle the decision was based on, and reporting a different one would make the block contradict itself. The comment at the top describes only the measurement to the hitting object, so it has to mention the second way.

Tests should pin the sphere example above, blocked without the striker and landing with it, and check that ReceiveHit gets (0, 1, -0.5). A high frontal contact should give roughly 37 degrees. A striker enclosing the centre, a disabled one and a null one should each match the plain call in both result and hit point. A concave mesh behind the target, with bounds that do not reach its centre, should resolve as a hit from behind.

@@ -1,7 +1,8 @@
 /*
  * Resolves a melee contact hit against a target and hooks summoned characters into native
- * detection and lock-on. Apply measures the angle from the target's facing to the hitting object
- * and chooses the blocking weapon and block angle by whether a shield is equipped. It then sends
+ * detection and lock-on. Apply measures the angle from the target's facing to the hitting object,
+ * or to the contact point of the striking collider when one is given, and chooses the blocking
+ * weapon and block angle by whether a shield is equipped. It then sends
  * the damage to ReceiveHit or ReceiveBlock. EnsureEmitter returns a trigger hurtbox that Solidify
  * can later turn solid, and EnsureLockingPoint adds a lock-on target.
  */
@@ -17,13 +18,18 @@
     /// <summary>
     /// Returns true when the hit is blocked and false when it lands.
     /// </summary>
-    internal static bool Apply(MonoBehaviour source,Character dealer,Character target,float damage,Vector3 direction,float impact,bool blockable){
-        // A source at the target's exact position gets angle 180, which counts as directly behind
-        // the target.
-        var toSource=source.transform.position-target.transform.position;float angle=toSource.sqrMagnitude>0.000001f?Vector3.Angle(target.transform.forward,toSource):180f;
+    /// <param name="striker">
+    /// Collider that struck the target, for attackers that reach well away from their own position.
+    /// Its point nearest the target's centre decides the side used for blocking and is where an
+    /// unblocked hit lands. When null, the side comes from the source's position and the hit lands
+    /// at the target's centre.
+    /// </param>
+    internal static bool Apply(MonoBehaviour source,Character dealer,Character target,float damage,Vector3 direction,float impact,bool blockable,Collider striker=null){
+        var center=target.CenterPosition;var contact=ContactPoint(striker,center);
+        float angle=FacingAngle(source,target,contact-center);
         var blockingWeapon=target.ShieldEquipped?target.LeftHandWeapon:target.CurrentWeapon;float blockAngle=target.ShieldEquipped?Weapon.SHIELD_BLOCK_ANGLE:Weapon.BLOCK_ANGLE;
         var list=new DamageList((PhysicalDamageType)0,damage);
-        if(!CanBlock(blockable,target.Blocking,blockingWeapon!=null,angle,blockAngle)){target.ReceiveHit(null,list,direction,target.CenterPosition,45f,1f,dealer,impact,true);return false;}
+        if(!CanBlock(blockable,target.Blocking,blockingWeapon!=null,angle,blockAngle)){target.ReceiveHit(null,list,direction,contact,45f,1f,dealer,impact,true);return false;}
         float dirAngle=direction.AngleDir(target.transform.forward,Vector3.up);
         if(target.CurrentWeapon!=null&&target.CurrentWeapon.Type==Weapon.WeaponType.FistW_2H){
             // GetMitigatedDamage rewrites list through ref, and a tenth of the mitigated total
@@ -36,6 +42,31 @@
             target.VitalityHit(dealer,qd,vimpulse);
         }
         target.ReceiveBlock(source,damage,direction,angle,dirAngle,dealer,impact);return true;
+    }
+
+    // Squared horizontal offset (5 cm) below which a contact has no usable side, because the
+    // striker covers the target's centre or touches from straight above or below.
+    private const float MinSideOffsetSqr=0.0025f;
+
+    private static Vector3 ContactPoint(Collider striker,Vector3 center)
+    {
+        // A disabled or inactive collider has no dependable bounds, so it counts as no striker.
+        if(striker==null||!striker.enabled||!striker.gameObject.activeInHierarchy)return center;
+        // ClosestPoint supports only these shapes. The others use their bounding box. Both return
+        // the centre itself when it lies inside.
+        bool exact=striker is BoxCollider or SphereCollider or CapsuleCollider or MeshCollider{convex:true};
+        return exact?striker.ClosestPoint(center):striker.ClosestPointOnBounds(center);
+    }
+
+    private static float FacingAngle(MonoBehaviour source,Character target,Vector3 side)
+    {
+        // Height is dropped so that a frontal blow to the head or legs still counts as frontal.
+        side.y=0f;
+        if(side.sqrMagnitude>MinSideOffsetSqr)return Vector3.Angle(target.transform.forward,side);
+        // Without a usable side the source's position decides. A source at the target's exact
+        // position gets angle 180, which counts as directly behind the target.
+        var toSource=source.transform.position-target.transform.position;
+        return toSource.sqrMagnitude>0.000001f?Vector3.Angle(target.transform.forward,toSource):180f;
     }
 }
 
